A campaign export is saved under a name made only of the campaign id and a long random identifier. Someone who keeps several exports cannot tell from the names which campaign or purpose each one belongs to. Callers should be able to pass a short descriptive text, such as the campaign's title, when they ask for an export, and have it appear readably in the file name. Any text a user might type must give a usable name of reasonable length. Exports requested without such a text must keep the naming they have now, and names must stay unique.

CampaignExport takes only an id, and that id is the only meaningful thing that reaches the file name. The format string puts the id after "Kampaň_", then a Guid in N format, then ".xls". The Guid does its job of keeping repeated exports apart, but it tells a person nothing. Whoever ends up with three or four of these files has to remember what id 7 was, or open each one.

What is missing is a way for the caller to say what the export is about. I could fetch the campaign here and use its title, but that would add a second database read to each export and tie the name to a property of Campaign that I would have to check first. It would also rename every existing export. The caller probably has the title on screen already, and may prefer another text, such as a period or a purpose. So I let the caller supply the text and treat it as optional.

I add this as a second overload, CampaignExport(int id, string label), and the one-argument method calls it with null. A default parameter value would look shorter, but it would change the signature of a public method that other compiled code may bind to. With the overload, the existing entry point keeps its exact shape and the export itself still lives in one body.

The label cannot go into the path as typed. Titles contain spaces, slashes, quotes, ampersands and hash signs, and this string serves as a file path and probably shapes the handler URL as well. Rejecting such titles would be unhelpful, because they are perfectly normal. I keep letters and digits and turn every run of other characters into one underscore. Path.GetInvalidFileNameChars is the obvious alternative, but it depends on the platform and would still let through characters that are awkward in a URL. Accented letters survive, which suits a name that already contains "ň".

Length needs a bound too, since a title can be long and the path also carries a prefix, the id and 32 hex digits. I cap the cleaned label at 50 characters, which leaves it recognisable. The cap counts the cleaned text, not the raw input, so a title full of punctuation does not lose its allowance to characters that are dropped anyway. Underscores at the end are trimmed after the cap, so a cut that lands on a separator does not leave a double underscore before the Guid.

Take id 7 and the text "Jaro 2024 / Brno". Today there is nowhere to pass the text, and the path is "/ExportedFiles/Kampaň_7_" followed by the hex digits and ".xls". With the new overload the helper returns "_Jaro_2024_Brno", so the path starts with "/ExportedFiles/Kampaň_7_Jaro_2024_Brno_" and ends the same way. If the text is null, empty or only punctuation, such as " / ", the helper returns an empty string and the path is formed exactly as it is for id 7 now.

Having the helper return the label together with its leading underscore means one format string covers both cases. The Guid stays in that same call, so the comment about repeated exports remains true and two exports with the same id and label still get different names. The content type is untouched. The helper builds its text with a StringBuilder, so the file needs System.Text, and the summary at the top should mention that the generated path can carry a label.

Tests should pin down the naming: the labelled example above, a null label and a punctuation-only label giving the plain form, and a label of 60 letters being cut to 50. One more should place a separator as the fiftieth cleaned character and expect it to be trimmed. Since FormatExportLabel is private, these checks have to go through the returned HandlerUrl, which probably reflects the path, though how it encodes characters like "ň" still has to be checked.

@@ -2,7 +2,8 @@
  * Static facade over CampaignDataLayer that maps campaign rows into Campaign entities and passes
  * create, update and delete calls through unchanged. CampaignExport has its own logic: it takes a
  * DataSet from the data layer and writes it as an Excel workbook into memory. It then wraps the
- * bytes in a FileImage under a generated path, saves it and returns the handler URL. The list
+ * bytes in a FileImage under a generated path, which can carry a label chosen by the caller,
+ * saves it and returns the handler URL. The list
  * readers each build an array sized to the table's row count, so no matches give an empty array.
  * GetCampaignById returns null when no row comes back.
  */
@@ -12,6 +13,7 @@
 using System.Data;
 using Talteria.CRM.Core.Services;
 using System.IO;
+using System.Text;
 using Ixleria.Torlafen.Activities.Shared;
 using Talteria.CRM.Core.Entities;
 
@@ -21,7 +23,17 @@
     {
         #region Methods
 
+        // Longest label, counted after cleaning, that is put into an export file name.
+        private const int MaxExportLabelLength = 50;
+
         public static string CampaignExport(int id)
+        {
+            return CampaignExport(id, null);
+        }
+
+        // The label is a free text, such as the campaign title, that makes the file name readable.
+        // A null or empty label gives the plain name with the id and the Guid only.
+        public static string CampaignExport(int id, string label)
         {
             DataSet export = CampaignDataLayer.CampaignExport(id);
             FileImage file = null;
@@ -36,12 +48,36 @@
                 // The Guid in N format (32 hex digits, no hyphens) keeps repeated exports of the
                 // same campaign, say id 7, from sharing one file name.
                 file = new FileImage(stream.ToArray(), 
-                    string.Format("/ExportedFiles/Kampaň_{0}_{1:N}.xls", id, Guid.NewGuid()), "application/vnd.ms-excel");
+                    string.Format("/ExportedFiles/Kampaň_{0}{1}_{2:N}.xls", id, FormatExportLabel(label), Guid.NewGuid()),
+                    "application/vnd.ms-excel");
             }
             // Save runs after the using block has ended, because the bytes were already copied
             // into the FileImage.
             file.Save();
             return file.HandlerUrl;
+        }
+
+        // Returns the label with a leading underscore, or an empty string when nothing usable is
+        // left. Letters and digits are kept, any run of other characters becomes one underscore.
+        private static string FormatExportLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return string.Empty;
+
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char ch in label)
+            {
+                if (cleaned.Length == MaxExportLabelLength)
+                    break;
+
+                if (char.IsLetterOrDigit(ch))
+                    cleaned.Append(ch);
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != '_')
+                    cleaned.Append('_');
+            }
+
+            string result = cleaned.ToString().TrimEnd('_');
+            return result.Length == 0 ? string.Empty : "_" + result;
         }
 
         public static void DeleteCampaign(int id)
